When we correct delivery dates, the confirmation box gives only a number of lines. The user has to agree to a bulk date change without seeing which deliveries are affected or what dates they will get. At the end we hear only that it succeeded, even when some deliveries had no matching delivery note to update.

Show the affected deliveries with their current and corrected dates before asking, oldest first, and keep the box readable when there are many. Afterwards, report the deliveries that had no delivery note. If there is nothing to correct, say so instead of asking.

The routine moves every delivery whose liv_dat carries a nonzero hour to midnight of the next day, and writes the same date to bon_liv_vente. The only thing the user sees before that happens is the question built from table.Rows.Count. The table is already filled at that point, so the old dates and ids are in memory, but none of it reaches the person who has to decide.

That matters because the rule is blunt. A delivery stamped 14:30 was probably meant for the following day, but one stamped 08:00 on the right day moves too. Only somebody who looks at the actual values can notice that, and once the transaction is committed the original hour is gone from liv_dat. A preview of old and new dates is therefore the most useful thing to add to the question.

The second gap is in the loop. The update on bon_liv_vente uses the delivery id as blv_id, and the result of its ExecuteNonQuery is thrown away. When no row has that id, the call returns 0, nothing fails, and the closing message still announces plain success. I don't want to turn this into an error, since a delivery without a note may be perfectly legitimate, but the user should know which ones they are.

For the preview I stay with MessageBox. A grid on the form would be more comfortable, but it needs new controls and a two-step flow, which is a lot for a corrective tool that already works by question and answer. The price is that a message box doesn't scroll, so the list has to be bounded. I settle on ten detailed lines followed by a count of the others, and both the preview and the final list go through the same Lister helper so they are cut the same way.

The date shown must be the date written. Today the loop takes the date part of liv_dat and adds one day through two local variables. If the preview repeated that arithmetic, the two could drift apart and the confirmation would become misleading. I move the calculation into Nouvelle_date and call it from both places; the result for any row is the same as now. For the oldest-first order I sort the rows with table.Select when building the preview, which leaves table.Rows alone, so the updates still run in their present sequence.

Take one delivery with id 105 and liv_dat 12/03/2024 14:30. Today the box asks « Voulez vous corriger les 1 lignes ? » and nothing more. With the new lines the same question is followed by a blank line and « 105 : 12/03/2024 14:30 -> 13/03/2024 ». If the user accepts and no bon_liv_vente row has the id 105, the present code says only that the recovery is finished; the new code keeps that sentence and adds that 1 livraison has no bon de livraison, with 105 beneath it. With 13 affected deliveries, the preview details the ten oldest and ends with « ... et 3 autre(s) ».

An empty result deserves its own answer. Right now the user is asked whether to correct 0 lines, and saying yes leads through an empty loop to a success message. With a preview there would be nothing to show under the question, so I tell the user that no delivery needs correcting and return. The return sits inside the same try as the refusal path, so cleanup is handled as it is when the user answers no.

The count from ExecuteNonQuery needs some care. I test for exactly 0 and not for anything below 1, because a server session with row counting switched off yields -1, which says nothing about whether a row matched. Triggers on bon_liv_vente could also contribute to the number and hide a missing note; whether any exist still has to be checked on the database. In that case the report would be incomplete, but the updates themselves are the same as today. The list is displayed only after Commit, so it never describes work that was rolled back.

A check should cover an empty table, exactly ten deliveries with no trailing count, eleven with « ... et 1 autre(s) », and rows that arrive out of date order. It should also confirm that the previewed date equals both stored dates, including across a month end such as 31/01 to 01/02, and that a run where every delivery has its note ends with the same success text as before. Refusing must still leave both tables untouched.

@@ -1,11 +1,13 @@
 /*
- * Moves deliveries whose liv_dat has a nonzero hour to midnight of the next day. After the user
- * confirms the count, it applies the same date to the matching bon_liv_vente rows in one
- * transaction and reports errors through ClassErreur.
+ * Moves deliveries whose liv_dat has a nonzero hour to midnight of the next day. The user first
+ * sees a preview of the old and new dates. After confirmation, the same date is applied to the
+ * matching bon_liv_vente rows in one transaction, and deliveries without such a row are listed.
+ * Errors are reported through ClassErreur.
  */
 using BraleZo.ComptaPaye;
 using BraleZo.RecupErreur;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
@@ -21,6 +23,26 @@
             Utilisateur.Class_var.Appliquer_couleur(this);
         }
         
+        // Number of deliveries detailed in a message box; the others are only counted.
+        private const int NB_LIGNES_APERCU = 10;
+
+        // Shared by the preview and the update, so that the date shown is the date written.
+        private static DateTime Nouvelle_date(DataRow row)
+        {
+            return Convert.ToDateTime(row["liv_dat"]).Date.AddDays(1);
+        }
+
+        private static string Lister(List<string> lignes)
+        {
+            int nb = Math.Min(NB_LIGNES_APERCU, lignes.Count);
+            string texte = string.Join(Environment.NewLine, lignes.GetRange(0, nb).ToArray());
+            if (lignes.Count > nb)
+            {
+                texte += Environment.NewLine + "... et " + (lignes.Count - nb).ToString() + " autre(s)";
+            }
+            return texte;
+        }
+
         private void charger()
         {
             BD.ClassBD cBD = new BD.ClassBD(GestionCommerciale.Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(),Class_var.Get_instance());
@@ -33,7 +55,18 @@
                 cBD.DataAdapter.SelectCommand = cBD.Cmd;
                 cBD.DataAdapter.Fill(table);
                
-                if (MessageBox.Show("Voulez vous corriger les " + table.Rows.Count.ToString() + " lignes ?", "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (table.Rows.Count == 0)
+                {
+                    MessageBox.Show("Aucune livraison à corriger");
+                    return;
+                }
+                // The preview is sorted from the oldest delivery; table.Rows keeps its order.
+                List<string> apercu = new List<string>();
+                foreach (DataRow row in table.Select("", "liv_dat, liv_id"))
+                {
+                    apercu.Add(row["liv_id"].ToString() + " : " + Convert.ToDateTime(row["liv_dat"]).ToString("dd/MM/yyyy HH:mm") + " -> " + Nouvelle_date(row).ToString("dd/MM/yyyy"));
+                }
+                if (MessageBox.Show("Voulez vous corriger les " + table.Rows.Count.ToString() + " lignes ?" + Environment.NewLine + Environment.NewLine + Lister(apercu), "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // The connection is opened only after confirmation; DataAdapter.Fill opens and
                     // closes a closed connection by itself.
@@ -47,21 +80,30 @@
                     cBD.AjouterParam("@date", DBNull.Value);
                     string sql_liv = " update livraison set liv_dat=@date where liv_id=@bl";
                     string sql_bl = "update bon_liv_vente set blv_date=@date where blv_id=@bl";
+                    List<string> sans_bl = new List<string>();
                     foreach (DataRow row in table.Rows)
                     {
-                        DateTime d = Convert.ToDateTime(row["liv_dat"]).Date;
-                        DateTime d2 = d.AddDays(1);
+                        DateTime d2 = Nouvelle_date(row);
                         // The delivery id is also used as the bon_liv_vente id.
                         cBD.Cmd.Parameters["@bl"].Value = row["liv_id"];
                         cBD.Cmd.Parameters["@date"].Value = d2;
                         cBD.Cmd.CommandText = sql_liv;
                         cBD.Cmd.ExecuteNonQuery();
                         cBD.Cmd.CommandText = sql_bl;
-                        cBD.Cmd.ExecuteNonQuery();
+                        // Only 0 means that no row matched; -1 means that the count is unknown.
+                        if (cBD.Cmd.ExecuteNonQuery() == 0)
+                        {
+                            sans_bl.Add(row["liv_id"].ToString());
+                        }
                     }
                     cBD.Trans.Commit();
                     cBD.Cmd.Connection.Close();
-                    MessageBox.Show("Récupération terminéee avec succès");
+                    string message = "Récupération terminéee avec succès";
+                    if (sans_bl.Count > 0)
+                    {
+                        message += Environment.NewLine + Environment.NewLine + sans_bl.Count.ToString() + " livraison(s) sans bon de livraison :" + Environment.NewLine + Lister(sans_bl);
+                    }
+                    MessageBox.Show(message);
                 }
                 
             }
